The multi-date control spells out the same work separately for year, month and day. Its constructor configures three check boxes in near-identical blocks, its layout repeats the same field and label placement for each part, and the test for "all three parts are ticked" is written out in two methods. A tweak to one part can easily miss the others, leaving them set up, aligned or judged differently. Each of these rules should be stated once and shared by all three parts. The control's appearance, event behaviour and public members must stay exactly as they are.

The control treats year, month and day alike in three respects: how each check box is configured, how a field and its unit label sit beside that check box, and what counts as a fully ticked date. The present code has no single home for any of these rules. Each is written out in full wherever it is needed, so the reader has to compare near-identical statements to be sure they really agree.

The constructor is the plainest case. For each of yearCheck, monthCheck and dayCheck it creates a CheckBox, sets AutoSize to true, sets Checked to true and attaches a handler. Only the target field and the handler differ. The order matters too: Checked is set before the handler is attached so that construction raises no CheckedChanged. That reason is written beside the year block only, although the month and day blocks depend on it just as much.

I want one private method that takes the handler and returns a configured check box, with the ordering comment inside it. The constructor then shrinks to three assignments naming the field and its handler. An EventHandler parameter is enough, because the three handlers already have that shape. The method can be static, since it touches no instance state and the delegate carries the instance it belongs to.

One small shift in timing deserves a check. Today each field is assigned before its check box is configured, whereas afterwards it is assigned once the configured box comes back. Nothing can observe the difference: the box has no parent until Controls.AddRange runs, and no handler is attached when Checked is set. AddRange still receives the three boxes in the same order, between the same SuspendLayout and ResumeLayout calls, so child order is preserved.

The second repetition is the condition that joins the three Checked values. DateCheckedChanged uses it to enable label and button, and ValueChange uses it to decide whether base.ValueChange is called. Those two answers have to agree, otherwise the button could be live while notifications are held back, or the reverse. A private predicate gives both methods the same source, and its name says what the long expression only implies.

Take a control with year and month ticked and day unticked. Today the expression evaluates to true && true && false, so label and button are disabled and ValueChange does nothing. With the predicate the same three values are read in the same order and the result is again false in both places. With all three ticked it is true, so both are enabled and the base notification goes through. No combination of ticks gives a different answer.

I keep this predicate clearly apart from any question about blank text. It asks only about the check boxes, and a ticked part may still have an empty field. Folding the two notions together would look tidy but would change when notifications are sent. For the same reason I make it private and word its summary in terms of ticks, so that nobody takes it for a test of whether the date has been filled in.

The third repetition is in OnLayout. For every part, the field's Left becomes the check box's Right, and the unit label goes to the field's Right at the vertical offset dy. A helper taking the check box, the field, the label and dy can do both steps. The field and label parameters can be typed as Control, because only Left, Right and Location are needed. The fields come from the base class and are almost certainly Control descendants, which the compiler will confirm.

I considered letting the helper position the check box as well, with a starting left coordinate and a returned right edge. That would be more compact, but the present layout never assigns yearCheck.Left; it only positions monthCheck and dayCheck, each one pixel after the previous label. Passing a start of 0 for the year would introduce an assignment that does not exist now. Leaving the check box to the caller keeps the gap visible and the behaviour the same.

The offset dy has to be known before the first call, so its calculation moves ahead of the year placement. It depends on h, which is already captured, and on yearLabel.Height, which moving the year field horizontally should not alter. The month and day labels keep using the year label's height as they do now, rather than each its own. Making the helper compute an offset per label might look more correct, but it could shift labels if their heights ever differ.

As an example, suppose yearCheck.Right is 15, the year field is 50 wide and 20 high, and its label is 17 wide and 12 high. Today dy is 8, year.Left is 15, yearLabel lands at (65, 8) and monthCheck.Left becomes 83. With the helper, dy is still 8, the first call gives the field 15 and the label (65, 8), and the caller again puts monthCheck at 83. If monthCheck is 15 wide, month.Left is 98 either way. The weekday label still starts one pixel after dayLabel.Right.

A test should construct the control, confirm that all three boxes start ticked and auto-sized, and compare child positions after a layout with the values the current arithmetic gives. It should also untick each part in turn, checking that label and button become disabled and that the base notification is not reached, then tick it again and check that they come back. Since every new member is private and no existing signature changes, callers should need no adjustment.

@@ -32,27 +32,30 @@
 		{
 			SuspendLayout();
 
-			yearCheck = new CheckBox();
-			yearCheck.AutoSize = true;
+			yearCheck = CreateCheck(yearCheck_CheckedChanged);
+			monthCheck = CreateCheck(monthCheck_CheckedChanged);
+			dayCheck = CreateCheck(dayCheck_CheckedChanged);
+
+			Controls.AddRange(new Control[] { yearCheck, monthCheck, dayCheck });
+
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+        /// <summary>
+        /// チェック済みの指定チェックを作成します
+        /// </summary>
+        /// <param name="checkedChanged">チェックの値が変更された場合の処理</param>
+        /// <returns>作成した指定チェック</returns>
+		private static CheckBox CreateCheck(EventHandler checkedChanged)
+		{
+			CheckBox check = new CheckBox();
+			check.AutoSize = true;
 			// Checked is set before the handler is attached, so construction raises no
 			// CheckedChanged.
-			yearCheck.Checked = true;
-			yearCheck.CheckedChanged += yearCheck_CheckedChanged;
-
-			monthCheck = new CheckBox();
-			monthCheck.AutoSize = true;
-			monthCheck.Checked = true;
-			monthCheck.CheckedChanged += monthCheck_CheckedChanged;
-
-			dayCheck = new CheckBox();
-			dayCheck.AutoSize = true;
-			dayCheck.Checked = true;
-			dayCheck.CheckedChanged += dayCheck_CheckedChanged;
-
-			Controls.AddRange(new Control[] { yearCheck, monthCheck, dayCheck });
-
-			ResumeLayout(false);
-			PerformLayout();
+			check.Checked = true;
+			check.CheckedChanged += checkedChanged;
+			return check;
 		}
 
         /// <summary>
@@ -132,6 +135,15 @@
         }
 
         /// <summary>
+        /// 年、月、日の指定チェックがすべて付いているかどうか判定します
+        /// </summary>
+        /// <returns>判定結果</returns>
+		private bool IsFullDateChecked()
+		{
+			return yearCheck.Checked && monthCheck.Checked && dayCheck.Checked;
+		}
+
+        /// <summary>
         /// 年指定チェックの値が変更された場合に処理を行います
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
@@ -222,7 +234,7 @@
 		{
 			// The weekday label and its button are usable only when a full date is specified;
 			// SetWeek then fills or clears the weekday.
-			bool check = yearCheck.Checked && monthCheck.Checked && dayCheck.Checked;
+			bool check = IsFullDateChecked();
 			label.Enabled = check;
 			button.Enabled = check;
 			SetWeek();
@@ -248,7 +260,7 @@
         /// </summary>
 		protected override void ValueChange()
 		{
-            if (yearCheck.Checked && monthCheck.Checked && dayCheck.Checked)
+            if (IsFullDateChecked())
 			{
                 base.ValueChange();
             }
@@ -267,19 +279,16 @@
 				return;
 			}
 			int h = year.Height;
-			//年
-			year.Left = yearCheck.Right;
 			// This offset aligns the bottom of each unit label with the bottom of its field.
 			int dy = h - yearLabel.Height;
-			yearLabel.Location = new System.Drawing.Point(year.Right, dy);
+			//年
+			PlacePart(yearCheck, year, yearLabel, dy);
 			//月
 			monthCheck.Left = yearLabel.Right + 1;
-			month.Left = monthCheck.Right;
-			monthLabel.Location = new System.Drawing.Point(month.Right, dy);
+			PlacePart(monthCheck, month, monthLabel, dy);
 			//日
 			dayCheck.Left = monthLabel.Right + 1;
-			day.Left = dayCheck.Right;
-			dayLabel.Location = new System.Drawing.Point(day.Right, dy);
+			PlacePart(dayCheck, day, dayLabel, dy);
 			//曜日
 			label.Left = dayLabel.Right + 1;
 			//ボタン
@@ -289,5 +298,19 @@
 			// Control width follows the last element, and height matches one field.
 			Height = h;
 		}
+
+        /// <summary>
+        /// 指定チェックの右側に入力欄と単位ラベルを配置します
+        /// </summary>
+        /// <param name="check">指定チェック</param>
+        /// <param name="field">入力欄</param>
+        /// <param name="unitLabel">単位ラベル</param>
+        /// <param name="dy">単位ラベルの上端位置</param>
+		private static void PlacePart(CheckBox check, Control field, Control unitLabel, int dy)
+		{
+			// The check box is already in place; the caller decides the gap before it.
+			field.Left = check.Right;
+			unitLabel.Location = new System.Drawing.Point(field.Right, dy);
+		}
 	}
 }
